The status facts carry the free disk space and the two room limits as bare numbers, with -1 meaning "not measured yet". Anything that wants to say whether space is fine, getting tight or too low to sync has to repeat the same comparisons, and has to remember the -1 case each time. It also has to work out by hand how much space must be freed. The facts should answer these questions directly, so every screen reads the room situation the same way and an unmeasured disk is never taken for a full one.

StatusFacts holds three room figures. RoomFree starts at -1, RoomStop and RoomComfort start at 0, and DiskLabel sits between them. The -1 default is the only sign that the free space has not been read yet. Nothing in the class says what the figures mean against each other. The names suggest that RoomStop is the floor below which syncing stops and RoomComfort is the level above which there is nothing to worry about, but that is my reading of the names and still has to be checked against the code that fills them.

The weakness is that the class gives raw material and no answer. The status builder probably compares RoomFree with the two limits wherever it wants a headline or a warning. Each of those places has to order the checks correctly, use strict or non-strict comparisons the same way, and remember that -1 is not "almost nothing free". A missed -1 check would turn an unmeasured disk into the worst case, since -1 is below any limit.

I want one shared reading of the figures on the facts object itself. It should give a level (unknown, too low to sync, tight, comfortable) and two amounts: how much must be freed before syncing can carry on, and how much more before things are comfortable. The rest of the program already talks about room in these terms, so the level and the amounts should be all a caller needs.

The header comment says the file declares data holders "with defaults but no behaviour". Read-only properties computed from fields are a small step past that, so the comment has to change. I keep the spirit: the classes are still plain holders, and the only additions are get-only views of the room figures. Nothing gets a setter, so no stored value can drift from the fields.

For the level I add a small enum, RoomLevel, next to the other element types in the namespace. Its values are Unknown, Stop, Tight and Comfortable, in that order, with Unknown first so a default RoomLevel means "don't know". A pair of booleans would allow the impossible "stopped but comfortable" state, and an int code would need comments at every use. The enum goes before CardRow so the file still reads from small types to large ones.

The rules are short. If RoomFree is below zero the level is Unknown. Otherwise, if RoomFree is below RoomStop it is Stop; otherwise if it is below RoomComfort it is Tight; otherwise Comfortable. I use strict "below" on both limits, so free space exactly equal to a limit counts as having reached it. With RoomFree 1000 and RoomStop 1000 the level is not Stop. That matches how a limit usually reads ("at least this much"), and the doc comments state it so nobody has to guess.

For the amounts I add two long properties. RoomNeededToResume is RoomStop minus RoomFree, clamped at zero. RoomNeededForComfort is RoomComfort minus RoomFree, also clamped. Both return 0 when RoomFree is negative. Reporting "you need to free 1001 bytes" for an unmeasured disk would be wrong, and zero with an Unknown level is the honest answer. Math.Max comes from System, which the file already imports.

Some worked values. With the defaults (RoomFree -1, RoomStop 0, RoomComfort 0), the level is Unknown and both amounts are 0. Today a caller that forgets the sentinel compares -1 against 0 and decides the disk is below the stop limit. With RoomFree 500, RoomStop 1000 and RoomComfort 5000, the level is Stop, RoomNeededToResume is 500 and RoomNeededForComfort is 4500. With RoomFree 3000 and the same limits, the level is Tight, RoomNeededToResume is 0 and RoomNeededForComfort is 2000.

There are two odd cases. If both limits are still 0 but RoomFree has been read, any non-negative free space is Comfortable, because nothing is below 0. Unset limits therefore never cause an alarm. If RoomComfort is set below RoomStop, the Tight band is empty: anything under RoomStop is Stop and anything at or over it is Comfortable. RoomNeededForComfort can then be 0 while RoomNeededToResume is positive. I document that the two limits are expected in order rather than quietly swapping them, because swapping would hide a configuration mistake.

I also put doc comments on the room fields. They say -1 means not yet measured, that the limits are byte counts in the same unit as RoomFree, and that DiskLabel names the disk the figures belong to. These comments sit inside the same block as the fields, so that part of the change stays in one place.

Nothing that is set today changes. No field is renamed, no default changes, and StatusView, CardRow and StatusLink are untouched. TrayContext assigns fields such as AutoUpdate and the builder reads fields such as LastDriveReadUtc, ChangeList and AnswerUtc, and all of those work as before. The new members are read-only, so no caller can assign them by accident. Moving the builder onto the new properties is follow-up work and is not needed for this to compile.

A test should pin down the boundaries: RoomFree -1 gives Unknown with both amounts 0; RoomFree equal to RoomStop is not Stop; RoomFree one below RoomStop is Stop with RoomNeededToResume 1; RoomFree equal to RoomComfort is Comfortable with RoomNeededForComfort 0. It should also check that all-zero limits with RoomFree 0 give Comfortable, and that reversed limits skip Tight as described.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data holders for a status display, with defaults but no behaviour. StatusView
+ * Declares plain data holders for a status display, with defaults and no behaviour beyond a few
+ * read-only views of the room figures. StatusView
  * carries the strings, glyph, colour, percentage, card rows and clickable links for one rendering.
  * StatusFacts gathers the state, wait kind, timestamps, problem details, room figures and recent
- * activity. CardRow and StatusLink are the element types of StatusView's two lists.
+ * activity. CardRow and StatusLink are the element types of StatusView's two lists. RoomLevel is
+ * how StatusFacts sums up its room figures.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,21 @@
 [assembly: AssemblyVersionAttribute("3.0.4.0")]
 
 namespace Teltalor {
+    /// <summary>
+    /// How the free space on the disk compares with the stop and comfort limits. Unknown comes
+    /// first so that a default RoomLevel means the free space has not been measured.
+    /// </summary>
+    enum RoomLevel {
+        /// <summary>Free space not measured yet.</summary>
+        Unknown,
+        /// <summary>Free space below the stop limit; too little to sync.</summary>
+        Stop,
+        /// <summary>Free space at or above the stop limit but below the comfort limit.</summary>
+        Tight,
+        /// <summary>Free space at or above the comfort limit.</summary>
+        Comfortable
+    }
+
     class CardRow {
         public GlyphKind Glyph;
         public Color Colour;
@@ -105,8 +122,15 @@
         public DateTime NextSyncUtc = DateTime.MinValue;
         public List<ChangeCheck.PendingChange> Pending = new List<ChangeCheck.PendingChange>();
         public bool ChangeList;
+        /// <summary>
+        /// Free bytes on the disk named by DiskLabel; -1 until it has been measured.
+        /// </summary>
         public long RoomFree = -1;
         public string DiskLabel = "";
+        /// <summary>
+        /// RoomStop and RoomComfort are byte counts in the same unit as RoomFree, expected with
+        /// RoomStop not above RoomComfort. Free space equal to a limit counts as reaching it.
+        /// </summary>
         public long RoomStop;
         public long RoomComfort;
         public List<ActivityItem> Recent = new List<ActivityItem>();
@@ -114,5 +138,34 @@
         public string User = "";
         public string SyncFolder = "";
         public bool AutoUpdate;
+
+        /// <summary>
+        /// The room figures summed up: Unknown while RoomFree is below zero, Stop below
+        /// RoomStop, Tight below RoomComfort, otherwise Comfortable.
+        /// </summary>
+        public RoomLevel Room {
+            get {
+                if (RoomFree < 0) return RoomLevel.Unknown;
+                if (RoomFree < RoomStop) return RoomLevel.Stop;
+                if (RoomFree < RoomComfort) return RoomLevel.Tight;
+                return RoomLevel.Comfortable;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to be freed to reach RoomStop; 0 when there is enough or RoomFree is
+        /// not known.
+        /// </summary>
+        public long RoomNeededToResume {
+            get { return RoomFree < 0 ? 0 : Math.Max(0, RoomStop - RoomFree); }
+        }
+
+        /// <summary>
+        /// Bytes still to be freed to reach RoomComfort; 0 when there is enough or RoomFree is
+        /// not known.
+        /// </summary>
+        public long RoomNeededForComfort {
+            get { return RoomFree < 0 ? 0 : Math.Max(0, RoomComfort - RoomFree); }
+        }
     }
 }
